An event snapshot only reports the exact type its event is based on. Code that wants to react to every event derived from some base event type has to know each subtype in advance. Let callers obtain the snapshot's event type together with all its supertypes, most specific first.

Today the only type information here is EventTypeId, which converts the native snapshot's TypeDefinitionId and stops there. Elsewhere in the program, events are handled through OpcEventNodeSnapshot data stores, so a handler holding one can test for one exact type and no more. For an event of AlarmConditionType, i=2915, the property yields i=2915. A handler interested in conditions in general, i=2782, sees no match, although the alarm type derives from that type.

The snapshot carries no hierarchy of its own, but the system context does: its type table can answer what the supertype of a node id is. So I add GetEventTypeHierarchy, which takes an OpcContext and starts from the same TypeDefinitionId. It collects each id and asks the table for the next supertype until it gets a null id. With the standard types loaded, the alarm example gives i=2915, i=2881, i=2782, i=2041, i=58, and a search for i=2782 succeeds. EventTypeId keeps its meaning, since callers probably compare it for exact matches.

I considered a yes/no check against a given base type. That needs a conversion from OpcNodeId back to the native id, whereas the direction I need is the one EventTypeId already uses. A list also lets a caller pick the closest type it has a handler for, which a boolean cannot do. I take the context as an argument because the hierarchy belongs to the server's type table, and I build the list eagerly so the null guard fires at the call and not on first enumeration.

Some edges matter. A context without a type table, or a type the table does not know, should still give the event's own type, so the result then holds one id. A snapshot with a null type definition gives an empty list. Tests should pin down the order from specific to general, the single-entry result for an unknown type, the empty result, and that the first entry corresponds to EventTypeId.

@@ -3,6 +3,7 @@
 namespace Opc.DaldaNix
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a snapshot of an OPC UA object node modelling events.
@@ -19,6 +20,28 @@
         /// </summary>
         public OpcNodeId EventTypeId
             => (OpcNodeId)((IOpcContainer<InstanceStateSnapshot>)this).Content.TypeDefinitionId;
+
+        /// <summary>
+        /// Gets the event type id followed by the ids of its known supertypes, most specific first.
+        /// </summary>
+        /// <param name="context">The context whose type table describes the type hierarchy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is <see langword="null" />.</exception>
+        public IReadOnlyList<OpcNodeId> GetEventTypeHierarchy(OpcContext context)
+        {
+            ArgumentGuard.Argument(context, nameof(context), false);
+
+            var typeTable = ((IOpcContainer<ISystemContext>)context).Content.TypeTable;
+            var typeId = ((IOpcContainer<InstanceStateSnapshot>)this).Content.TypeDefinitionId;
+            var typeIds = new List<OpcNodeId>();
+
+            while (!Opc.Ua.NodeId.IsNull(typeId))
+            {
+                typeIds.Add((OpcNodeId)typeId);
+                typeId = typeTable?.FindSuperType(typeId);
+            }
+
+            return typeIds;
+        }
 
         /// <summary>
         /// Creates new event node snapshot with the specified context and source event node.
